Recursive groups match a parent key to an item key only by the key type's own equality. When data writes the same key in two ways, such as "E01" in one row and "e01" in a row that refers to it, the child loses its parent and its whole branch moves up to the top level.

Let a caller supply its own rule for when two keys match. An exact match should still win, and when several items fit, the first in input order should be the parent. Callers that supply no rule must get the results they get today.

OrderByLevel pairs each item with its key and parent key, and the tree hangs on those two values being equal. The parent-to-children map groups items by ParentKey and is built with no comparer, so whatever equality the key type has is the only equality there is. MakeFn takes just the group, and the function it returns passes on just the items and the two key readers. There is no point at which a caller can say that two spellings mean the same key.

That matters because keys and parent keys come from data. A self-referencing table often has the key typed in one column and the reference typed in another, and the two can differ in case or in padding. A database with a case-insensitive collation accepts such a reference, so the author sees a sound hierarchy in the source and a broken one in the output.

Take three items in this order: "E01" with an empty parent, "E02" with parent "e01", "E03" with parent "E02". Under the present lines the map holds an entry for "e01", but no item has that exact key, so nothing collects it. "E02" is then probably taken as a root, because its parent matches no item. The levels come out as 0 for "E01", 0 for "E02" and 1 for "E03", where the author expects 0, 1 and 2.

The obvious way to help is to accept an equality comparer and hand it to every set, grouping and dictionary that deals in keys. I decide against that. A comparer looser than the default can make two different item keys equal, and a dictionary built from the items would then throw on the second one. Two groups "Ab" and "AB" that work today would fail as soon as somebody asked for lenient matching.

Threading the comparer has a second trap even if duplicates were tolerated. If both "Ab" and "AB" looked up their children under a lenient map, each would find the same list, and every child would be listed twice. Avoiding that needs a rule for which of the two owns the children, so the choice has to be made somewhere, and it is better made once.

So I settle the parent references first and leave the rest of the algorithm on default equality. A new step, MatchParents, goes over the items before loops are broken. If a parent key equals some item key exactly, it stays. If not, but the comparer matches it to an item key, the parent key is replaced with that item's own key. If neither holds, it also stays, and the item remains without a parent in the set.

With a case-insensitive comparer, the example now changes in one place. "E02" has parent "e01", which is not among the exact keys, and the comparer finds "E01", so "E02" carries "E01" as its parent from there on. The empty parent of "E01" matches nothing and is left alone, and "E03" already matches exactly. The map then holds "E02" under "E01" and "E03" under "E02", which gives levels 0, 1 and 2.

Preferring the exact match keeps a correct hierarchy correct. If the items include both "Ab" and "AB" and a child names "AB", the child belongs to "AB", whatever the comparer thinks of "Ab". Only a reference such as "ab", which fits neither exactly, needs a tie-break. I take the first matching item in input order, because that is deterministic and easy to explain. To get it, I fill the lenient dictionary by walking the item array and skipping keys that it already holds, not by walking the hash set, whose order is not something to rely on.

The position of the step matters. Suppose "A" has parent "b" and "B" has parent "a". By exact equality there is no loop, since neither reference meets an item. Once the references are resolved, "A" points to "B" and "B" points to "A", which is a real loop. If matching ran after BreakLoops, neither item would be a root and both would vanish from the output. Running it before means BreakLoops sees the resolved keys and clears a parent key on the loop, so both items survive, with one of them beneath the other.

An item that refers to itself in another spelling, say "E01" with parent "e01", is the smallest case of the same thing. The step rewrites the parent to "E01", the item becomes its own parent, and the loop handling should make it a root, which is also where it probably lands today. I see no need to exclude an item from matching itself, since an exact self-reference goes down the same path.

Both the new step and BreakLoops need an item with the same key and data but another parent. BreakLoops currently builds that by hand, copying Key and Data into a new Item with a null parent. I put this into a small WithParentKey method on the struct and use it in both places, so the two rewrites cannot drift apart. The fields are readonly, so returning a new value fits the type.

For compatibility, the comparer is an optional last parameter on both MakeFn and OrderByLevel, with null as the default. The two callers in DataTreeGenerator pass only def.Group, for Aggregate.Scope and Aggregate.TablixMember, and they still compile and mean the same. With null, MatchParents returns its input at once, so BreakLoops receives exactly the sequence it receives now. No caller gains lenient matching merely because the option exists; somebody has to pass a comparer.

The comparer sees every item key and every parent key without an exact match, and that includes empty ones. A rule that treats an empty parent as equal to some real key would hang top-level items under that item, so the caller has to write it with care. I leave that to the comparer, because special treatment of empty values here would be a second, hidden rule. The early return for zero or one item stays ahead of the matching, which is fine, since a single item is at level 0 whatever its parent says.

Tests should call OrderByLevel with a simple struct key and a lenient comparer. They should pin the three-item example both without the comparer and with it, the preference for "AB" over "Ab" when the reference is exact, the first-in-order choice for "ab", and each child appearing only once when two keys are alike. A last case should cover the "A" and "B" loop that exists only under the comparer, checking that both items come out, one at level 0 and the other at level 1.

@@ -3,7 +3,9 @@
  * every parent ahead of its children. MakeFn reads which aggregate slots hold the group key and
  * the parent key. The delegate it returns reads those two values from each item's scope and passes
  * them to OrderByLevel. OrderByLevel pairs each item with its key and parent key, turns parent
- * loops into roots, then walks down from the roots through a parent-to-children map.
+ * loops into roots, then walks down from the roots through a parent-to-children map. A caller may
+ * pass a key comparer, which finds the parent of an item whose parent key equals no item key
+ * exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,16 @@
     {
         public delegate IEnumerable<KeyValuePair<int, T>> LevelFn<T>(IEnumerable<T> items, Func<T, DataTree<Aggregate>.Scope> getScope);
 
-        public static LevelFn<T> MakeFn<T>(DataDefinitions.Group grp)
+        /// <summary>
+        /// Builds the function that assigns levels to the items of a recursive group. Returns null
+        /// when the group is not recursive.
+        /// </summary>
+        /// <param name="grp">The group that supplies the key and parent expressions.</param>
+        /// <param name="keyComparer">
+        /// Decides which item a parent key refers to when it equals no item key exactly. With null,
+        /// only exact matches count.
+        /// </param>
+        public static LevelFn<T> MakeFn<T>(DataDefinitions.Group grp, IEqualityComparer<Variant> keyComparer = null)
         {
             // No level function is built when there is no group or it has no parent expression.
             if (grp == null || grp.Parent.IsNullOrEmpty())
@@ -34,7 +45,7 @@
             {
                 var keyFn = MakeKeyFn<T>(scope, keyIdx);
                 var parentKeyFn = MakeKeyFn<T>(scope, parentIdx);
-                return OrderByLevel(items, keyFn, parentKeyFn);
+                return OrderByLevel(items, keyFn, parentKeyFn, keyComparer);
             };
         }
 
@@ -70,9 +81,51 @@
                 ParentKey     = parentKey;
                 Data  = data;
             }
+
+            /// <summary>
+            /// Returns an item with the same key and data under another parent key. A null parent
+            /// key makes the item a root.
+            /// </summary>
+            public Item<TKey, TValue> WithParentKey(TKey? parentKey)
+            {
+                return new Item<TKey, TValue>(Key, parentKey, Data);
+            }
         }
 
         
+
+        /// <summary>
+        /// Replaces each parent key that equals no item key, but that the comparer matches to one,
+        /// with the key of the matched item. Later steps can then compare keys by their default
+        /// equality. Without a comparer the items are returned as they are.
+        /// </summary>
+        static IEnumerable<Item<TKey, T>> MatchParents<TKey, T>(IEnumerable<Item<TKey, T>> items, IEqualityComparer<TKey> keyComparer) where TKey : struct
+        {
+            if (keyComparer == null)
+                return items;
+            var actual  = items.ToArray();
+            var exact   = new HashSet<TKey>(actual.Select(t => t.Key));
+            // The comparer may treat the keys of several items as equal. The first item in input
+            // order is kept, so each parent key leads to one item only.
+            var similar = new Dictionary<TKey, TKey>(keyComparer);
+            foreach (var item in actual)
+                if (!similar.ContainsKey(item.Key))
+                    similar.Add(item.Key, item.Key);
+
+            for (var i = 0; i < actual.Length; i++)
+            {
+                var parentKey = actual[i].ParentKey;
+                // An exact match always wins over one that only the comparer accepts.
+                if (parentKey == null || exact.Contains(parentKey.Value))
+                    continue;
+                // Example: the items have keys "E01" and "E02", and E02 has parent "e01". A
+                // comparer that ignores case changes the parent key of E02 to "E01".
+                TKey match;
+                if (similar.TryGetValue(parentKey.Value, out match))
+                    actual[i] = actual[i].WithParentKey(match);
+            }
+            return actual;
+        }
 
         static IEnumerable<Item<TKey, T>> BreakLoops<TKey, T>(IEnumerable<Item<TKey, T>> items) where TKey : struct
         {
@@ -83,10 +136,7 @@
             var loops  = FindLoops(actual);
             for (var i = 0; i < actual.Length; i++)
                 if (loops.Contains(actual[i].Key))
-                {
-                    var item  = actual[i];
-                    actual[i] = new Item<TKey, T>(item.Key, null, item.Data);
-                }
+                    actual[i] = actual[i].WithParentKey(null);
             return actual;
         }
 
@@ -125,7 +175,19 @@
             return found;
         }
 
-        internal static IEnumerable<KeyValuePair<int, T>> OrderByLevel<T, TKey>(IEnumerable<T> items, Func<T, TKey> keyFn, Func<T, TKey> parentKeyFn)
+        /// <summary>
+        /// Returns the items depth-first, each paired with its level. An item whose parent key
+        /// matches no item becomes a root at level 0.
+        /// </summary>
+        /// <param name="items">The items to order.</param>
+        /// <param name="keyFn">Reads the key of an item.</param>
+        /// <param name="parentKeyFn">Reads the key of an item's parent.</param>
+        /// <param name="keyComparer">
+        /// Matches the parent keys that equal no item key exactly. With null, only exact matches
+        /// count.
+        /// </param>
+        internal static IEnumerable<KeyValuePair<int, T>> OrderByLevel<T, TKey>(IEnumerable<T> items, Func<T, TKey> keyFn, Func<T, TKey> parentKeyFn,
+            IEqualityComparer<TKey> keyComparer = null)
             where TKey : struct
         {
             var actual = items.Select(t => new Item<TKey, T>(keyFn(t), parentKeyFn(t), t)).ToList();
@@ -134,7 +196,9 @@
             if (actual.Count <= 1)
                 return actual.Select(t => new KeyValuePair<int, T>(0, t.Data));
 
-            actual = BreakLoops(actual).ToList();
+            // Parents are matched before loops are broken, because a match made by the comparer can
+            // close a loop that exact equality does not show.
+            actual = BreakLoops(MatchParents(actual, keyComparer)).ToList();
             // Children are grouped by parent key in input order; items without a parent are left
             // out.
             var kidmap = actual.GroupBy(t => t.ParentKey).Where(t => t.Key != null).ToDictionary(t => t.Key.Value, t => t.ToList());
